The update tests can fail at random. The wait for the started program ends as soon as started.txt exists, although the script may not have written its path there yet, so a test can compare an empty text with the expected program. The wait should last until the record is complete, within the same five-second limit, and a test should cover incomplete records.

After UpdateCopy exits, RunUpdateCopy polls for started.txt, up to 50 rounds of 100 ms, because the started script can outlive the program that launched it. The loop condition only asks File.Exists. Existence is a weaker fact than the tests need: when a shell redirects output into a file, it creates the file first, and the command fills it afterwards. Between those two moments the file is there with nothing in it, and the loop treats that as done.

The consequence shows in the default-edition test, which reads started.txt right after RunUpdateCopy returns, trims it and compares it with the full path of the expected program. Suppose the poll lands in the gap. Under the present condition File.Exists gives true, the loop stops, and if the read also beats the write, the text is "" and the assertion fails although UpdateCopy picked the right program. With the new condition the same empty file gives false, the loop sleeps another 100 ms and looks again. Once the file holds the path followed by a line break, the check gives true and the read gets the whole path.

I use the closing line break as the sign of completeness because echo ends its output with one. Testing only for a non-empty file would cover the common case, but it would also accept a path cut short, which the comparison would then reject. The script could instead write under another name and rename the file when it is finished. That works too, but it puts the guarantee in the shell text, where a C# test cannot reach it as simply. A small predicate beside the loop keeps the rule in one place and lets me check it without starting Mono. I compare ordinally, since this is about one exact character and not about culture.

The limit stays at 50 rounds, and running out of them still asserts nothing. The comment there says so on purpose, and I keep it that way: a run in which no program starts probably has to be able to return, so that a test can look at the files alone. If the record stays empty or its path stays cut short, the test that reads it still fails on its own comparison. The only cost is that a file left without its line break now uses up the full five seconds instead of returning at once.

The new test should pin down the four states of the record: no file, an empty file, a path without its line break, and a whole line. Only the last may count. It works on a single file of its own in the temporary folder and deletes it in a finally block, so a failed check leaves nothing behind. The header comment speaks of three tests, which stops being true, so its summary has to cover the record check as well.

@@ -3,8 +3,8 @@
  * MakeInstall lays out an Import folder, an update folder with new files and a nested file, and a
  * local GlobalConfig.json that must survive. It also adds an optional seller.conf and two
  * executable shell scripts. RunUpdateCopy starts the program and waits for one script to record
- * how it was launched. The three tests check the copied tree, a copy that fails, and which script
- * gets started.
+ * how it was launched. The tests check the copied tree, a copy that fails, which script gets
+ * started, and when the script's record counts as complete.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +64,15 @@
                 Assert.True(p.WaitForExit(30000));
             // The started script can finish after UpdateCopy exits, so this waits up to 50 × 100
             // ms = 5 s and asserts nothing itself.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(root, "started.txt")); i++)
+            for (int i = 0; i < 50 && !StartIsRecorded(Path.Combine(root, "started.txt")); i++)
                 Thread.Sleep(100);
+        }
+
+        // The shell creates the file empty and echo fills it afterwards, ending with a line break,
+        // so only a file that ends with one holds the whole path.
+        static bool StartIsRecorded(string path)
+        {
+            return File.Exists(path) && File.ReadAllText(path).EndsWith("\n", StringComparison.Ordinal);
         }
 
         [Fact]
@@ -101,5 +108,26 @@
             // With no seller.conf, the first script is the one started.
             Assert.Equal(Path.Combine(root, "谛听声学软件.exe"), File.ReadAllText(Path.Combine(root, "started.txt")).Trim());
         }
+
+        [Fact]
+        public void AStartRecordCountsOnlyOnceItsLineIsComplete()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "uc" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.False(StartIsRecorded(path));
+            try
+            {
+                // Created by the shell, not yet written to.
+                File.WriteAllText(path, "");
+                Assert.False(StartIsRecorded(path));
+                File.WriteAllText(path, "/tmp/install/prog");
+                Assert.False(StartIsRecorded(path));
+                File.WriteAllText(path, "/tmp/install/program.exe\n");
+                Assert.True(StartIsRecorded(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
